A track request keeps its tune token for as long as it lives. Once the channel has been tuned, every later GetTracks asks for next tracks with that token. If a next-tracks request fails, the token and last position stay as they were, so each following call repeats the request against a session that may no longer be valid. The only way out is to create a new track request. We want the factory to offer an opt-in option: after a failed next-tracks request, the next GetTracks tunes the channel again from scratch. The option is off by default, so today's behaviour does not change.

Today GetTracks picks the request kind from one piece of state. While tuneToken is null it builds a TuneStation. Once any reply has arrived, it builds a GetNextTracks carrying that token and lastPosition. The OnThen handler is the only place that writes tuneToken. The OnOtherwise handler only wraps the Error in a WellelorRequestException and faults the task. A comment already covers a failed first tune: the token stays null and the next call tunes again. Nothing covers a failed next-tracks request. The token survives the failure, so the next call sends the same token again.

Take a session whose last reply set tuneToken to "t1" and lastPosition to "p3", and a next request that then fails. Under the present lines the following GetTracks sends GetNextTracks with TuneToken "t1" and Position "p3", and it keeps doing so after every further failure. With the new option switched on, the failure clears both fields, so the following call builds a TuneStation. Its reply sets tuneToken to the fresh token, say "t2". It sets lastPosition to that reply's last next-track position, or leaves it null when the reply has no next tracks. With the option off, both cases behave exactly as now.

Why an option and not a behaviour change? Some failures are probably transient, such as a timeout, and retrying with the same token is the right response to those. The current code expresses that choice, and callers may rely on it. The file gives no error code to tell a dead session from a passing glitch, so I leave the decision to whoever builds the factory instead of guessing at Error's contents.

ITrackRequestFactory fixes the signature of CreateTrackRequest, and the factory is likely resolved through a container in the host, so I won't touch either signature. A settable RetuneAfterFailedNext property on the factory avoids both problems. The factory copies it into each TrackRequest through an object initializer, and TrackRequest gets a matching settable property. TrackRequest's constructor keeps its signature, so anything that builds one directly still compiles. Because the copy happens at creation, changing the factory property later affects only track requests created afterwards, and the doc comment says so.

The error handler has to know which kind of request failed. A failed tune must not clear anything, although clearing would be harmless because the token is already null. More importantly, I want the intent to be explicit. So I compute isNextRequest = tuneToken != null once, before the branch, and use it both as the branch condition and inside the closure. The handler reads RetuneAfterFailedNext when the failure arrives rather than when the request starts. Since calls run one after another, that difference does not matter in practice.

lastPosition has to be cleared along with the token. A TuneStation ignores it, but the OnThen handler keeps the old value when the new lineup has no next tracks. A stale "p3" from the dropped session could then be sent as the Position of the first next request in the new session. Clearing it to null means the new session starts only from what its own tune reply says.

Two doc comments become incomplete and need mending. The one on tuneToken says it stays null until a reply arrives; now it can also return to null. The one on lastPosition says it keeps its earlier value; now it is also cleared when the session is dropped. The comment about the first request failing stays true as written. The exception given to the awaiting caller is still the same WellelorRequestException, raised after the state is cleared, so a caller that reacts to the fault by calling again already sees the reset state.

A test should cover both settings against a request manager whose promise can be driven. With the option off, a failed next request followed by another call must produce a GetNextTracks carrying the old token and position. With it on, the follow-up must be a TuneStation. If that tune reply has no next tracks, the request after it must carry a null Position. A failed initial tune must behave the same under both settings.

@@ -28,10 +28,19 @@
 			this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
 		}
 
+		/// <summary>
+		/// When true, track requests created afterwards drop their tune session after a failed
+		/// next-tracks request, so that their next GetTracks tunes the channel again. Off by default.
+		/// </summary>
+		public bool RetuneAfterFailedNext { get; set; }
+
 		public ITrackRequest CreateTrackRequest(String channelId, AudioQuality audioQuality,
 			IEnumerable<DataOption> tuneDataOptions, IEnumerable<DataOption> nextDataOptions)
 		{
-			return new TrackRequest(requestManager, timeProvider, channelId, audioQuality, tuneDataOptions, nextDataOptions);
+			return new TrackRequest(requestManager, timeProvider, channelId, audioQuality, tuneDataOptions, nextDataOptions)
+			{
+				RetuneAfterFailedNext = RetuneAfterFailedNext
+			};
 		}
 
 		public void Dispose()
@@ -50,13 +59,14 @@
 		private readonly IEnumerable<DataOption> tuneDataOptions;
 		private readonly IEnumerable<DataOption> nextDataOptions;
 		/// <summary>
-		/// Stays null until a reply arrives. While it is null, GetTracks tunes the channel instead
-		/// of asking for next tracks.
+		/// Stays null until a reply arrives, and becomes null again when a failed next-tracks
+		/// request drops the session (see RetuneAfterFailedNext). While it is null, GetTracks tunes
+		/// the channel instead of asking for next tracks.
 		/// </summary>
 		private string tuneToken;
 		/// <summary>
 		/// The Position of the last next track received. It keeps its earlier value when a newer
-		/// reply has no next tracks.
+		/// reply has no next tracks, and is cleared together with tuneToken when the session is dropped.
 		/// </summary>
 		private string lastPosition;
 
@@ -75,11 +85,20 @@
 
 		public String ChannelId { get; }
 
+		/// <summary>
+		/// When true, a failed next-tracks request clears the tune token and last position, so the
+		/// following GetTracks tunes the channel again instead of reusing a session that may no
+		/// longer be valid. When false, the token is kept and the next call retries with it.
+		/// </summary>
+		public bool RetuneAfterFailedNext { get; set; }
+
 		public Task<TuneSession> GetTracks(NextTrackAction action = NextTrackAction.Next)
 		{
 			Request.BaseRequest request;
+			// Remembered for the error handler, which must not drop a session on a failed tune.
+			bool isNextRequest = tuneToken != null;
 			// If the first request fails, tuneToken stays null, so the next call tunes again.
-			if (tuneToken == null)
+			if (!isNextRequest)
 			{
 				request = new TuneStation
 				{
@@ -123,7 +142,17 @@
 			};
 			// The Error is wrapped in a WellelorRequestException so that callers awaiting the task
 			// get an exception.
-			promise.OnOtherwise += error => result.TrySetException(new WellelorRequestException(error));
+			promise.OnOtherwise += error =>
+			{
+				if (isNextRequest && RetuneAfterFailedNext)
+				{
+					// Drop the session so the next call tunes again; the old position would not
+					// belong to the new session.
+					tuneToken = null;
+					lastPosition = null;
+				}
+				result.TrySetException(new WellelorRequestException(error));
+			};
 			return result.Task;
 		}
 
